The new inventory header can be sent on before it is filled in. Next moves ahead with no transaction type chosen, and a receipt goes through without a delivery number. A delivery number typed for a receipt also travels along after the user switches to another type and the field disappears.

Next should be available only when a type is chosen and, for receipts, a delivery number above zero is given. The view model should expose a text saying what is missing, for the page to show. Types other than receipts should always pass 0 as the delivery number.

NextCommand is built today from a single delegate with no condition attached. Whenever it runs, it formats the date, asks InventoryLineItemViewModel.TypeCode for the code of SelectedTransactionType, and hands both to the page's Move together with InvoiceRef. Nothing between the tap and Move asks whether the user has supplied the values that make up the header, so an incomplete transaction goes forward as readily as a complete one.

There are two ways for it to be incomplete. The type may not have been chosen, in which case TypeCode is asked about a null string. Or the type is "Receive", the one type for which the delivery number is shown, and the number is still 0. The existing comment in the command says that 0 is what InvoiceRef holds when nothing was entered, so I can treat 0 as missing without inventing a new marker. A negative number makes no sense as a delivery number either, so the test is for anything at or below zero.

The third problem is the opposite one, a value too many. The same comment admits that InvoiceRef is passed even while its field is hidden. A user who picks "Receive", types a number and then changes their mind about the type sends that number along with a transaction it does not belong to, and has no field on screen to notice it in. I want that closed together with the missing values, because both come from Next not checking the header against the chosen type.

Take a user who picks "Receive", enters 4711, and then switches to another type. Under the present lines Move receives the date, the code of the new type and 4711. Under the new lines it receives the same date and code, but 0 as the third argument. That is the same 0 a non-receipt already passes when no number was ever typed, so whatever takes the value further on meets nothing new. If the user stays on "Receive" with 4711, Move gets 4711 both before and after.

Now take a user who picks "Receive" and leaves the number alone. At present Next calls Move with 0. With the new lines the command reports that it cannot run, the problem text reads "Enter the delivery number.", and Move is not called. With no type chosen at all the text is "Choose a transaction type." and Next is again unavailable. Once the missing value is supplied, the text becomes null and the command can run.

The natural place for the rule is the command's own can-execute condition. Xamarin.Forms controls that take a command listen to it and disable themselves, so the page needs no new code for Next to go grey, provided it binds the command in the ordinary way. I considered tying this to the existing Enabled property instead, but that is a public switch which the page probably sets for its own purposes. Letting two owners write the same flag would have one undo the other.

A can-execute condition is only advice, though. Command.Execute in Xamarin.Forms does not consult it, so code that runs the command directly would slip past. I therefore repeat the check at the top of the delegate and return quietly when something is missing. It is the same question put to the same property, so the two cannot drift apart.

I compute the problem text on demand from the type and the number and do not store it. A stored text would need an initial value in the constructor and an update on every path that touches either input, and one forgotten path would leave Next wrongly enabled or disabled. With a computed getter the only duty left is notification: when the type or the number changes, the view model announces the text and asks the command to re-raise its can-execute event. The date needs neither, since it plays no part in the rule.

Ordering in the constructor matters a little. The notification helper uses the command field, so it must not run before that field is assigned. Only the setters for the type and the number call it, and the constructor lines around the commands set neither, so there is no window in which it meets a null command. NextCommand itself remains a get-only ICommand, and existing bindings to it keep working.

I do not clear InvoiceRef when the type changes. Clearing would also keep a stale number out of Move, but someone who switches away from "Receive" by mistake and back again would lose what they typed. Choosing the value at the moment of passing it on keeps the entry intact and still sends 0 for every other type. The word "Receive" now matters in two places, so it becomes a constant, and the visibility rule compares against that with the same exact match as before.

The type popup assigns SelectedTransactionType on this view model, so choosing a type there goes through the setter and refreshes Next without any change to the popup. Showing the text is a separate matter: the page's markup has to bind a label to it, and that still has to be done there. Until then the user sees only the disabled button, which already prevents the incomplete header.

Tests should pin down the conditions one at a time: no type, "Receive" with 0, "Receive" with a negative number, "Receive" with 4711, and another type with 4711 left over. For each I would check the can-execute answer and the text, and for the last that Move gets 0 while InvoiceRef still reads 4711. Two more are worth having: that executing an incomplete header directly does not reach Move, and that changing the type or the number raises the can-execute event, since without it a button would stay grey after the header is complete.

@@ -1,8 +1,10 @@
 /*
  * Collects the header of a new inventory transaction and passes it on. NextCommand hands the
  * page's Move the date as a yyyy-MM-dd string, the type code from
- * InventoryLineItemViewModel.TypeCode, and the delivery number, while BackCommand calls MoveBack.
- * Choosing a type shows or hides the delivery number field.
+ * InventoryLineItemViewModel.TypeCode, and the delivery number (0 unless the type is "Receive"),
+ * while BackCommand calls MoveBack. Choosing a type shows or hides the delivery number field.
+ * NextCommand can run only once the header is complete; until then HeaderProblem says what is
+ * still missing.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
     /// </summary>
     public class NewInventoryViewModel : BaseViewModel
     {
+        // The one transaction type that comes with a delivery number.
+        const string ReceiveType = "Receive";
+
+        readonly Command nextCommand;
         Views.NewInventoryPage page;
         string selectedTransactionType;
         DateTime trxDate;
@@ -34,12 +40,19 @@
                 page.MoveBack();
             });
 
-            NextCommand = new Command(_ =>
+            nextCommand = new Command(_ =>
             {
-                // InvoiceRef is passed even while its field is hidden. It holds the last value
-                // entered, or 0 if nothing was.
-                page.Move(TrxDate.ToString("yyyy-MM-dd"), InventoryLineItemViewModel.TypeCode(SelectedTransactionType), InvoiceRef);
-            });
+                // Execute does not consult CanExecute by itself, so the check is repeated here.
+                if (HeaderProblem != null)
+                {
+                    return;
+                }
+
+                // InvoiceRef keeps a number typed for a receipt even after the type changes, so
+                // only a receipt passes it on; every other type passes 0.
+                page.Move(TrxDate.ToString("yyyy-MM-dd"), InventoryLineItemViewModel.TypeCode(SelectedTransactionType), IsReceipt ? InvoiceRef : 0);
+            }, _ => HeaderProblem == null);
+            NextCommand = nextCommand;
         }
 
         public ICommand BackCommand { get; }
@@ -57,7 +70,8 @@
                 OnPropertyChanged("SelectedTransactionType");
                 // Only the exact text "Receive" shows the delivery number; any other type,
                 // including null, hides it.
-                InvoiceRefVisible = value == "Receive";
+                InvoiceRefVisible = value == ReceiveType;
+                HeaderChanged();
             }
         }
 
@@ -84,6 +98,7 @@
             {
                 invoiceRef = value;
                 OnPropertyChanged("InvoiceRef");
+                HeaderChanged();
             }
         }
 
@@ -100,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// What the user still has to fill in before NextCommand can run, or null when the header
+        /// is complete.
+        /// </summary>
+        public string HeaderProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedTransactionType))
+                {
+                    return "Choose a transaction type.";
+                }
+                if (IsReceipt && InvoiceRef <= 0)
+                {
+                    return "Enter the delivery number.";
+                }
+                return null;
+            }
+        }
+
+        bool IsReceipt
+        {
+            get
+            {
+                return SelectedTransactionType == ReceiveType;
+            }
+        }
+
+        // Called after a change to any value that HeaderProblem depends on.
+        void HeaderChanged()
+        {
+            OnPropertyChanged("HeaderProblem");
+            nextCommand.ChangeCanExecute();
+        }
+
         public bool Enabled
         {
             get
